The row class behind recurring schedule lists is harder to read than its job deserves. The next-due text is one dense line that fetches the due date up to three times, nests one conditional in another and hides two unexplained suffixes, while the plain read-only properties around it sprawl over several lines with stray blanks. Make the row easy to follow, so that the rule deciding which dates are starred stands out and can be altered safely. Every property must keep its name, type, order and result, including the exact trailing characters of the due text.

The row class wraps an IScheduleList entry for display. By its own summary, only FrequencyText and NextDueText compute anything, and everything else reads the entry. The layout does not reflect that. A trivial getter such as LastPosted takes five lines, one of them blank, while the one property with a real decision in it, NextDueText, squeezes all its logic into a single long line. The proportions are the wrong way round, and that is what I want to correct.

NextDueText handles three outcomes in that line. With no due date it gives an empty string. With a due date later than today for the client it gives the short date followed by three spaces. With a due date of today or earlier it gives the short date followed by a space and an asterisk. These are expressed as a conditional inside a concatenation inside another conditional, so the brackets have to be matched before the rule can be read.

The same line goes back to BusinessObject.NextDue repeatedly. When a date is present it reads it once for HasValue, once for the text and once for the comparison. When the date is missing it reads it only once. I have no reason to think the entry changes between reads, so this is probably not a bug today, but a reader still has to satisfy himself that all three expressions speak of the same value. Holding the date in a local removes the question.

The suffixes are the other awkward part. Three spaces inside quotes look like an accident, and someone tidying the line could easily trim them to one. They are probably there to keep starred and unstarred dates roughly aligned in a list column, though that is an inference from their shape. Whatever the reason, callers receive those characters now, so I give both strings names, UpcomingMarker and DueMarker, and state beside them that they are part of the displayed text.

For the logic itself, I take the date into a local, return early when it is absent, and otherwise join the short date to whatever a small private method, GetDueMarker, returns. That method holds just the comparison and the choice between the two named strings. The starring rule then has one obvious home, and the property reads as two plain statements: no date means empty text, and a date means the date plus its marker.

I considered keeping everything inside the property and merely breaking the expression over several lines. That would help the eye but leave the nesting, the repeated reads and the bare literals in place. I also considered a public flag saying whether an entry is due. Nothing here needs one, and it would widen the surface of a class that others derive from: UIRecurringTransactions inherits from this row. A private static method adds nothing that callers or subclasses can see.

The comparison has to survive exactly. It is a strict greater-than against DateUtility.TodayForClient(), so equality falls on the starred side. Take the client's today as 10 March 2024 with US English formatting. A due date of 11 March 2024 gives "3/11/2024" plus three spaces under the present line, and the new code gives the same, because the comparison is true and UpcomingMarker is chosen.

With the same today, a due date of 10 March 2024 makes the comparison false, so the present line gives "3/10/2024 *". In the new code GetDueMarker returns DueMarker and the result is again "3/10/2024 *". An entry with no due date gives an empty string in both. In that last case the client's today is never asked for, before or after, because the early return comes ahead of the call to GetDueMarker.

There is one subtlety I deliberately leave alone. The comparison uses the whole DateTime and not just its date part. If TodayForClient() is midnight, as its name suggests, an entry due today at 14:00 compares as later and gets the spaces instead of the star. Whether entries ever carry a time of day still has to be checked, but changing the outcome is a behaviour decision and does not belong in a simplification. The new method therefore compares the same two values with the same operator.

For the plain properties I put each getter on one line: Id, Name, Frequency, LastPosted, NextDue, ActionId, TemplateType and Amount. They all do the same thing, returning a member of the business object, and in compact form that sameness is visible at a glance. The remark on Amount stays, because reading TemplateAmount under the name Amount is the one mapping among them that is not self-evident.

The Type property is an exception. Its declaration carries a fully qualified type name, and adding the getter to that line would make it longer and harder to read, which defeats the aim. The qualification may also be there to settle an ambiguity between imported namespaces, so I do not shorten it without checking. I only drop the empty line after its getter. The summary mentions short pass-through properties as a convention without claiming that every one follows it.

I keep the properties in their present order. Grouping the computed ones at the end would be tempting, but if some grid builds its columns by reflecting over the row, declaration order could influence what users see. Whether that happens would have to be checked, and the gain is too small to justify the risk. Names, types and accessibility stay as they are too, and NextDueText remains virtual so that a subclass can still override it.

NextDueText now reads through the row's own NextDue property instead of going directly to the business object. NextDue returns BusinessObject.NextDue and is not virtual, so the value is the same and a derived class cannot redirect it by overriding. The comment that explained the suffixes inside the property moves to the method that makes the choice, with its March example intact, and the class summary gains a pointer to where the starring decision is taken.

A test should pin the text for four entries: no due date, yesterday, today and tomorrow, each measured against the client's today. It should compare whole strings, including the trailing spaces, since a trimmed comparison would miss the most likely slip. Building the expected date with ToShortDateString keeps it independent of the machine's culture. For the plain properties it is enough to fill an entry with distinct values and confirm that each comes back under its own name, with Amount matching TemplateAmount.

@@ -187,25 +187,23 @@
 
 	/// <summary>
 	/// A read-only row for a schedule list. Only FrequencyText and NextDueText compute anything,
-	/// and the other properties read the list entry.
+	/// and the other properties read the list entry. Those short pass-through properties are kept
+	/// on one line so that the computed ones stand out. GetDueMarker decides which due dates are
+	/// starred.
 	/// </summary>
 	public class UIRecurringTransactionScheduleList : UIObject<IScheduleList>
 	{
+		// Both markers are part of the displayed text, including their spaces.
+		private const string UpcomingMarker = "   ";
+		private const string DueMarker = " *";
+
 		public UIRecurringTransactionScheduleList(IScheduleList sl) : base(sl) { }
 
-		public int Id
-		{
-			get { return BusinessObject.Id; }
-		}
-		public string Name
-		{
-			get { return BusinessObject.Name; }
-		}
-
-		public ScheduleFrequency Frequency
-		{
-			get { return BusinessObject.Frequency; }			
-		}
+		public int Id { get { return BusinessObject.Id; } }
+
+		public string Name { get { return BusinessObject.Name; } }
+
+		public ScheduleFrequency Frequency { get { return BusinessObject.Frequency; } }
 
 		public string FrequencyText
 		{
@@ -217,52 +215,45 @@
 			}
 		}
 
-		public DateTime? LastPosted
-		{
-			get { return BusinessObject.LastPosted; }
-			
-		}
-
-		public DateTime? NextDue
-		{
-			get { return BusinessObject.NextDue; }
-			
-		}
+		public DateTime? LastPosted { get { return BusinessObject.LastPosted; } }
+
+		public DateTime? NextDue { get { return BusinessObject.NextDue; } }
 
 		public virtual string NextDueText
 		{
-			// Adds three spaces when the next due date is after today for the client, and " *"
-			// otherwise. With today as 10 March, a due date of 11 March shows the date plus
-			// spaces, while 10 March or earlier is starred. A missing next due date gives an empty
-			// string.
-			get { return BusinessObject.NextDue.HasValue ? BusinessObject.NextDue.Value.ToShortDateString() + ((BusinessObject.NextDue.Value > DateUtility.TodayForClient()) ? "   " : " *") : string.Empty; }
+			get
+			{
+				DateTime? nextDue = NextDue;
+				if (!nextDue.HasValue)
+				{
+					return string.Empty;
+				}
+
+				return nextDue.Value.ToShortDateString() + GetDueMarker(nextDue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives three spaces when the date is after today for the client, and " *" otherwise.
+		/// With today as 10 March, a due date of 11 March gets the spaces, while 10 March or
+		/// earlier is starred.
+		/// </summary>
+		private static string GetDueMarker(DateTime nextDue)
+		{
+			return nextDue > DateUtility.TodayForClient() ? UpcomingMarker : DueMarker;
 		}
 
         public VALNEVIK.Huxley.Presentation.API.PresentationEntities.ScheduleType Type
         {
             get { return BusinessObject.Type; }
-            
         }
 
-		public int ActionId
-		{
-			get { return BusinessObject.ActionId; }
-						
-		}
-
-
-	    public TemplateType TemplateType
-	    {
-            get { return BusinessObject.TemplateType; }
-            
-	    }
-
-	    public decimal Amount
-	    {
-	        // The amount comes from the template, not from a posted transaction.
-	        get { return BusinessObject.TemplateAmount; }
-
-	    }
+		public int ActionId { get { return BusinessObject.ActionId; } }
+
+		public TemplateType TemplateType { get { return BusinessObject.TemplateType; } }
+
+		// The amount comes from the template, not from a posted transaction.
+		public decimal Amount { get { return BusinessObject.TemplateAmount; } }
 
         /// <summary>
         /// The identity is the entry's Id, which is never null.
